The main window never says which account is open or how fresh its local data is. Someone who puts off a sync, or works on several accounts in turn, has nothing on screen to remind them. Please have the window title show the current account name, whether that account has not been downloaded yet or has gone a long time without a sync, and, once it happens in this session, when it was last synced and last uploaded. Switching accounts must start these details afresh. With no account name available, the title should stay as it is today.

The form already holds the facts a user would want here, but it uses them once and lets them go. The load result sits in _isInitedAccDataType, an int holding a LoadDbResultType, and its own comment says it is read only by JalviNorMainForm_Shown to choose between download, prompt or plain redraw. After that choice is made, nothing in those lines puts the result where a user can see it.

The same goes for the two moments when the account is exchanged with the server. The upload handler checks fu.IsUpLoadSuc and starts a redraw. DownLoadAccount clears the control, calls DeleteAllLocalData, starts a redraw and sets suc to true. Both know that something has just succeeded, and neither notes when. An hour later the user cannot tell from the window whether the sync was today or at all.

I want the window title to carry this. It stays in view whatever grid or dialog is in use, and it normally also feeds the taskbar button, which matters when windows for different accounts are open side by side. The obvious rival is a status line at the bottom of the window, but status text tends to be replaced by the next message, and this information has to persist until it stops being true.

The designer sets the title, so I do not want to repeat its text in code. The constructor reads this.Text straight after InitializeComponent and keeps it in _baseTitle. Every later title is built from that stored value and never from the current this.Text, because otherwise each refresh would stack another account name in front of the last one.

I put the account name first, then the details in full-width brackets, then the designer title after a dash. Taskbar buttons cut long captions at the end, so the part that differs between accounts should come first. If the designer title happens to be empty, the dash is left out too, so the title does not end in a dangling separator.

For the state I see no need for a second enum beside LoadDbResultType. _isInitedAccDataType already separates NoAccount from AccountExpired, and those are the two results worth a remark. NoAccount gives 尚未下载 and AccountExpired gives 较长时间未同步. None, and any other result, gives no remark, because a normal load needs no warning. This makes the field's comment false, since the title now reads the field as well, so that comment has to be mended.

A successful download has to outrank the load result. The field keeps the value it had when the account was opened, and I do not want to overwrite it, because JalviNorMainForm_Shown depends on it for its decision. So I keep a nullable _lastDownloadTime and look at it first. While it is null the load result speaks, and once it has a value the title says 同步于 with the time. The upload time is a separate nullable field, because an upload does not refresh local data and must not hide an expired remark.

Take an account named demo whose load result is AccountExpired, and suppose the designer title is Editor. Today the title reads Editor before and after everything. With the change it becomes demo（较长时间未同步） - Editor as soon as the shown handler starts. If the user then downloads on 12 May at 14:05, it becomes demo（同步于 05-12 14:05） - Editor. If they refuse the download, the first form stays, which is exactly the reminder that is missing now.

For a second case, take the same account loading with None. The title is simply demo - Editor, with no empty brackets. After a successful upload at 15:30 that day it reads demo（上传于 05-12 15:30） - Editor. Had a download come before at 14:05, both times would appear, separated by a full-width comma. A cancelled or failed upload never reaches the assignment, because it sits inside the IsUpLoadSuc branch.

The start of JalviNorMainForm_Shown is the right place to reset. The comment on _isInitedAccDataType names the login and account-manage paths as its writers, and the handler acts on that value, so by then the new account is probably in place. Both times are cleared there before the title is built, since they belong to whichever account was open before. Doing it ahead of the first branch also means the title is already correct while any later prompt or download dialog is open. Choosing the same account again clears the times as well, which I accept, because the load result is fresh at that point.

In DownLoadAccount I record the time after DeleteAllLocalData and before the redraw. If clearing the control or deleting data throws, the title does not claim a sync that did not finish cleanly. The recorded moment is when the dialog has closed and those steps are done, so somebody who leaves a finished dialog open gets a slightly later time. For a reminder at minute precision I think that is fine, and the form has no better source in these lines.

The title must be set on the UI thread. ReDrawUI_Thread starts a thread of its own, so I keep the title out of the drawing code and refresh it in the handlers, right before the redraw is started. The calls there only assign a few strings, so they add no noticeable delay and need no Invoke.

The account may be absent from the global settings, or its name may be empty. In both cases I fall back to _baseTitle, so the window looks as it does today and does not show a bare dash or empty brackets. Whether service mode always fills in the account before the form is shown still has to be checked, and the fallback keeps that question harmless. The InitializeComponent that the designer file defines is called as before and needs no change.

A test should pin down the title for each load result, None, NoAccount and AccountExpired, then the same after a download, after an upload and after both. It should refresh twice in a row and expect an identical title, which guards against building on this.Text. It should also check that running the shown handler again drops both times, and that a missing account name yields exactly the designer title. The times include month and day, because a window left open overnight would otherwise show yesterday's sync as if it were today's.

@@ -5,7 +5,9 @@
  * Most of these are handed the four DataViews exposed by accountStructureControl. Some trigger a
  * redraw of that control on a new thread when the dialog reports success. The field
  * _isInitedAccDataType carries the load result from the login and account-switch paths to
- * JalviNorMainForm_Shown, so it must be set before that handler runs.
+ * JalviNorMainForm_Shown, so it must be set before that handler runs. The window title shows the
+ * current account name, the state of its local data and the times of the last download and upload
+ * in this session; it is rebuilt by the shown handler and after each successful transfer.
  */
 using System;
 using System.Threading;
@@ -49,10 +51,28 @@
 		private AccountStructureControl accountStructureControl;
 		/// <summary>
 		/// Holds a LoadDbResultType value stored as int. It starts as NoAccount, is overwritten by
-		/// LoginFromApp, ServiceLogin and the account-manage handler, and is read only by
-		/// JalviNorMainForm_Shown to choose between download, prompt or plain redraw.
+		/// LoginFromApp, ServiceLogin and the account-manage handler, and is read by
+		/// JalviNorMainForm_Shown to choose between download, prompt or plain redraw, and by
+		/// GetAccountStateText to describe the local data in the window title.
 		/// </summary>
 		private int _isInitedAccDataType = (int)LoadDbResultType.NoAccount;
+		/// <summary>
+		/// 标题中时间的显示格式（含日期，避免隔夜后产生误解）
+		/// </summary>
+		private const string TITLE_TIME_FORMAT = "MM-dd HH:mm";
+		/// <summary>
+		/// The title set by the designer. Every account title is built from this value and not
+		/// from the current Text, so repeated refreshes do not pile up.
+		/// </summary>
+		private string _baseTitle = string.Empty;
+		/// <summary>
+		/// 当前账户在本次会话中最近一次下载成功的时间，未下载时为null
+		/// </summary>
+		private DateTime? _lastDownloadTime = null;
+		/// <summary>
+		/// 当前账户在本次会话中最近一次上传成功的时间，未上传时为null
+		/// </summary>
+		private DateTime? _lastUploadTime = null;
 		/// <summary>
 		/// Kept so the cleanup thread started by DeleteRecord stays referenced; it is marked as a
 		/// background thread there.
@@ -90,6 +110,9 @@
 			//初始化界面
 			InitializeComponent();
 
+			//保存设计器中的原始标题
+			_baseTitle = this.Text;
+
 			//加载汉化包
 			DevExpress.XtraEditors.Controls.Localizer.Active = new Utils.Commons.LocalizationCHS4XtraEditors();
 		}
@@ -127,6 +150,10 @@
 		//窗体显示后加载账户数据
 		private void JalviNorMainForm_Shown(object sender, System.EventArgs e)
 		{
+            // Runs before any prompt or download dialog opens, so the title already names the
+            // account that the dialog is about.
+            ResetAccountTitle();
+
             // None means the local data loaded normally, so only a redraw is needed and no
             // download is offered.
             if (_isInitedAccDataType == (int)LoadDbResultType.None)
@@ -360,6 +387,10 @@
             // leaves the grid as it was.
             if (fu.IsUpLoadSuc)
             {
+                //在标题中显示上传时间
+                _lastUploadTime = DateTime.Now;
+                UpdateAccountTitle();
+
                 ReDrawUI_Thread();
             }
         }
@@ -542,6 +573,10 @@
 
                     AG360Utility.GetInstance().DeleteAllLocalData();
 
+                    //在标题中显示同步时间
+                    _lastDownloadTime = DateTime.Now;
+                    UpdateAccountTitle();
+
                     ReDrawUI_Thread();
                     suc = true;
                 }
@@ -581,6 +616,99 @@
 			accountStructureControl.DrawAccountStructureControl();
 		}
 		#endregion	
+
+		#region 窗口标题
+		/// <summary>
+		/// 清空同步、上传时间并刷新标题（登录或切换账户后调用）
+		/// </summary>
+		private void ResetAccountTitle()
+		{
+			// Both times belong to the account that was open before, so they must not be carried
+			// over to the one that has just been loaded.
+			_lastDownloadTime = null;
+			_lastUploadTime = null;
+
+			UpdateAccountTitle();
+		}
+		/// <summary>
+		/// 刷新标题，格式为：账户名（数据状态） - 原始标题
+		/// </summary>
+		private void UpdateAccountTitle()
+		{
+			// Sets the form's Text directly, so it has to be called on the UI thread and not from
+			// the redraw thread.
+			string accountName = GetCurrentAccountName();
+			if (string.IsNullOrEmpty(accountName))
+			{
+				this.Text = _baseTitle;
+				return;
+			}
+
+			// The account name comes first so that it survives when the taskbar cuts the title.
+			string title = accountName;
+
+			string stateText = GetAccountStateText();
+			if (stateText.Length > 0)
+			{
+				title += string.Format("（{0}）", stateText);
+			}
+
+			if (!string.IsNullOrEmpty(_baseTitle))
+			{
+				title += " - " + _baseTitle;
+			}
+
+			this.Text = title;
+		}
+		/// <summary>
+		/// 获取当前账户名，没有账户时返回空字符串
+		/// </summary>
+		/// <returns></returns>
+		private string GetCurrentAccountName()
+		{
+			if (GlobalSetting.GetInstance().QihooAccount == null)
+			{
+				return string.Empty;
+			}
+			return GlobalSetting.GetInstance().QihooAccount.Accname;
+		}
+		/// <summary>
+		/// 获取本地数据状态的说明，没有需要说明的内容时返回空字符串
+		/// </summary>
+		/// <returns></returns>
+		private string GetAccountStateText()
+		{
+			string stateText = string.Empty;
+
+			// A download in this session replaces the load result, which still describes the data
+			// as it was when the account was opened.
+			if (_lastDownloadTime.HasValue)
+			{
+				stateText = "同步于 " + _lastDownloadTime.Value.ToString(TITLE_TIME_FORMAT);
+			}
+			else if (_isInitedAccDataType == (int)LoadDbResultType.NoAccount)
+			{
+				stateText = "尚未下载";
+			}
+			else if (_isInitedAccDataType == (int)LoadDbResultType.AccountExpired)
+			{
+				stateText = "较长时间未同步";
+			}
+
+			// An upload does not refresh the local data, so it is added to the state and does not
+			// replace it.
+			if (_lastUploadTime.HasValue)
+			{
+				if (stateText.Length > 0)
+				{
+					stateText += "，";
+				}
+				stateText += "上传于 " + _lastUploadTime.Value.ToString(TITLE_TIME_FORMAT);
+			}
+
+			return stateText;
+		}
+		#endregion
 
 		#region 绑定数据
 		/// <summary>
